When a Maps pyramid records no pixel size, the dataset still loads, but its microns-per-pixel value is not a number, and the caller has no way to give the scale it knows. Let callers optionally supply a scale at load time, used only when the pyramid has none. Refuse zero, negative or infinite scales. Loading with just a folder must behave as it does today.

The constructor takes only a folder. It starts MicronsPerPixel at Double.NaN and later overwrites it with dataSetInfo.PixelSize, whatever that holds. When the pyramid description carries no pixel size, PixelSize is probably still NaN, since nothing would have filled it in, and that NaN goes straight into the property. Width and Height are assigned just before it from the same object, so the image can be complete and usable in pixels while every distance worked out from it is NaN. Someone who knows the scale from the acquisition settings has nowhere to put it.

The natural place for that knowledge is construction. I want a second constructor that takes the folder and a fallback scale, with the existing one delegating to it and passing Double.NaN. NaN already stands for an unknown scale here, so it serves as "no fallback" without a nullable type or a separate flag. An optional parameter on the existing constructor would also compile for current callers, but it would change the constructor's compiled signature, and an overload avoids that. Making the property writable afterwards is weaker: the tile provider is built during construction and probably receives the scale there, so a later change could leave the dataset and its tiles disagreeing. Choosing the value at the existing assignment settles it before the provider is built.

The recorded value has to win. The fallback is an assumption about a pyramid that says nothing, not an override for one that does. With a recorded 0.25 and a fallback of 0.5, the result is 0.25. With no recorded size and a fallback of 0.5, the present assignment yields NaN, while the new one yields 0.5. With no recorded size and only a folder given, both yield NaN, because the delegated fallback is itself NaN.

A fallback of 0, -1 or positive infinity is never a usable scale, so I reject those with ArgumentOutOfRangeException at the top, before any folder is searched. This applies even if the pyramid turns out to have its own size, so a bad argument fails consistently and not only on some datasets. The comparison with zero is false for NaN and the infinity test is false too, so the delegating call passes through untouched. A recorded size is not put through this check; today's values from the pyramid are accepted as they are.

Existing callers build the dataset from one combined path, and a test already expects 0.25 from a pyramid that records it; both keep going through the one-argument form. New tests should pin down four things: a pyramid without a pixel size takes the fallback, the same pyramid without a fallback still reports NaN, a recorded 0.25 survives a different fallback, and zero, negative and infinite fallbacks throw. It is also worth checking that the tile provider sees the same scale as the dataset.

@@ -47,8 +47,29 @@
         /// pyramid.xml is missing, so a constructed dataset always has its size and tile grid
         /// loaded.
         /// </summary>
-        public MapsDataset(string folder)
-        {
+        public MapsDataset(string folder) : this(folder, Double.NaN)
+        {
+        }
+
+        /// <summary>
+        /// Loads the folder in the same way as the constructor that takes only a folder, but uses
+        /// the given scale when pyramid.xml records no pixel size. Throws
+        /// ArgumentOutOfRangeException when the fallback is zero, negative or infinite.
+        /// </summary>
+        /// <param name="folder">The folder that holds the pyramid.</param>
+        /// <param name="fallbackMicronsPerPixel">
+        /// The scale to assume when none is recorded, or NaN to leave MicronsPerPixel as NaN in
+        /// that case.
+        /// </param>
+        public MapsDataset(string folder, double fallbackMicronsPerPixel)
+        {
+            //NaN passes this check, because it means that there is no fallback
+            if (fallbackMicronsPerPixel <= 0 || Double.IsInfinity(fallbackMicronsPerPixel))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fallbackMicronsPerPixel), fallbackMicronsPerPixel,
+                    "The fallback pixel size must be a positive, finite number of microns");
+            }
+
             Width = Height = 0;
             MicronsPerPixel = Double.NaN;
             TileProvider = null;
@@ -71,7 +92,11 @@
 
             Width = dataSetInfo.Width;
             Height = dataSetInfo.Height;
-            MicronsPerPixel = dataSetInfo.PixelSize;
+
+            //a recorded pixel size always wins; the fallback only fills in for a missing one
+            MicronsPerPixel = Double.IsNaN(dataSetInfo.PixelSize)
+                ? fallbackMicronsPerPixel
+                : dataSetInfo.PixelSize;
 
             // This must run before the tile provider is built, because the provider is sized from
             // the row and column counts set here.
